Capturing the canvas with clearBackground set does not leave it as it was. Background and foreground layers that were already hidden come back visible, and one failing render during the restore leaves the remaining layers hidden. A call with nothing to capture also hides, re-renders and restores every layer for an empty result. A capture should show again only the layers it hid itself, keep restoring the others when one fails to render while still surfacing the error, and leave the layers untouched when there is nothing to capture. Captured images and their order must not change.

When clearBackground is set, Capture walks allVisuals, writes false to IsVisible on each visual's Background and Foreground, and renders both. The finally block walks the same set, writes true to both flags and renders again. Nothing in between notes what the flags held before, so the restore is really a reset to visible. That is the main fault: the code assumes every layer was showing when the capture began.

A concrete case makes it plain. Take one visual whose Background.IsVisible is false and whose Foreground.IsVisible is true. Under the present lines both become false for the capture, and both become true afterwards, so a background somebody had turned off appears on the canvas as a side effect of taking a picture. With the new lines only the foreground is recorded as hidden by the capture, and the flags end as false and true, exactly as they started.

The second fault is in the order of work. The hiding happens first, and only afterwards does the code read ActiveCanvas and discover, in the last else, that there is nothing to draw. Suppose allVisuals holds three visuals, clearBackground is true, splitLayers is false and there is no active canvas. Today that means six renders to hide and six more to restore, twelve in all, and the result is empty. The comment in that else even leans on the finally block to put the layers back. The split path has the same waste when no container qualifies, since its loop simply runs over nothing.

The third fault is how the restore behaves when it goes wrong. Flags and renders are interleaved in a single loop inside finally, so if a Render call throws on the first visual, every later visual keeps IsVisible at false. The canvas then stays partly blank until something else happens to set those flags. A restore is the one place where stopping at the first problem does the most damage.

My approach is to give the hidden state an owner. A small private nested class, HiddenLayers, records which backgrounds and which foregrounds it turned off, and its Restore turns exactly those back on. Capture creates one per call, feeds it from the existing loop over allVisuals, and calls Restore in the finally block. The state lives for one capture only, so I see no reason to put a field on the renderer.

The obvious alternative is a list of visuals with their two old flag values, written back verbatim. It looks equivalent but has a trap. allVisuals is a composite of four type-based searches, and an item's type could in principle match more than one of them; whether that can happen depends on the class hierarchy and the composite's second argument. If a visual came round twice, the second snapshot would read the already cleared flags, and writing it back last would leave the layer hidden. Recording only layers that are visible at the moment they are hidden avoids this: the second visit records nothing, and the first record still brings the layer back.

Hiding keeps calling Render on both layers even when a flag is already false. Skipping it would be tempting, since nothing changes, but a flag may have been cleared without a render since then, and the old content would probably still be in the visual. The present code renders every layer before capturing, and keeping that means the image itself cannot start to differ. On the way back, a layer that was hidden beforehand needs nothing more, because it has just been rendered in its hidden state.

Each layer is recorded before its flag is changed. If a render throws halfway through the hiding loop, the finally block therefore knows about everything altered up to that point and about nothing else. Visuals the loop never reached are left alone, whereas the present finally block would set their flags to true regardless of what they held.

Restore works in two stages. First all recorded flags go back to true, then the recorded layers are rendered one by one. A failing render is caught, the first one is kept, and the rest still run. At the end the kept exception is thrown again through ExceptionDispatchInfo, which preserves its type and stack trace, so a caller still learns of the failure. I considered AggregateException, but that would change the exception type callers meet today. This needs one more using, System.Runtime.ExceptionServices, from the standard library.

One property stays as it is: if the capture throws and the restore throws too, the restore's exception replaces the first, as any throw from a finally block does. Changing that would be a separate decision about which error matters more, and it has no bearing on the state of the canvas.

To avoid disturbing the canvas for nothing, the choice of what to capture moves ahead of the hiding. In split mode the media-pane containers and then the overlay containers go into one list, and those whose Item is not a DrawingContainer are dropped. Otherwise ActiveCanvas is read. If the list is empty in split mode, or there is no active canvas in the other mode, the method returns the empty array before a HiddenLayers even exists. For the three visuals above that is zero renders instead of twelve.

The moved decision makes some later code redundant. The split loop takes the prepared list, in the same order as before, and its inner DrawingContainer test stays because it also supplies the typed variable. The condition on captureCanvas in the other branch becomes a plain else, and the final else that returned empty goes away. The visuals covered by clearBackground are still allVisuals, so overlay containers are never cleared, as the existing comment promises. The file header and the summary on Capture should state the new guarantee as well.

No signature changes, so WindowedCanvasRenderer, which derives from WpfCanvasRenderer, keeps compiling. If anything relied on a capture making hidden layers visible, it would notice the difference, but that would be leaning on the fault. One assumption deserves a check: the layers' IsVisible is only assigned in these lines, and I now read it as well, so it should report the layer's own flag rather than something derived from a parent.

Tests should pin down the four combinations of background and foreground visibility on one visual and confirm that each survives a clearing capture. A call without an active canvas, and a split call without containers, should return empty and cause no layer renders. A layer whose render throws during the restore should leave all other recorded layers visible and rendered, with the original exception reaching the caller. Finally, a split capture with both kinds of container should still yield media-pane drawings before overlay drawings.

@@ -4,8 +4,9 @@
  * refreshes the brush; on last reference it detaches and drops that visual. Capture searches the
  * visual for CanvasDrawingVisual children, grouped by the type of item they draw. It can hide
  * their background and foreground layers and then grabs either one image per container or one
- * image of the whole visual. Resolution changes reset the visual's transform and force a re-render
- * before the base class refreshes the brush.
+ * image of the whole visual. Afterwards it shows again only the layers it hid itself. Resolution
+ * changes reset the visual's transform and force a re-render before the base class refreshes the
+ * brush.
  */
 using OblaRo.Collections;
 using OblaRo.Controls;
@@ -16,6 +17,7 @@
 using OblaRo.Threading;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns empty when no visual exists; this is checked before dispatching. The rest runs
-        /// on the visual's own dispatcher at Normal priority.
+        /// on the visual's own dispatcher at Normal priority. When there is nothing to capture the
+        /// result is empty too, and no layer is touched. Layers hidden by clearBackground are
+        /// shown again afterwards; layers that were hidden before the call stay hidden.
         /// </summary>
         public override async Task<IReadOnlyArray<ImageDrawing>> Capture(bool clearBackground,
             bool clipToMediaBounds, bool splitLayers)
@@ -92,34 +96,45 @@
                 var allVisuals = new CompositeReadOnlyArray<CanvasDrawingVisual>(new[] { foregroundVisuals,
                     mediaPaneContainers, canvasContainers, backgroundVisuals }, true);
 
+                // What to capture is settled before any layer is touched, so a call with nothing
+                // to draw leaves the canvas alone.
+                var splitContainers = new List<CanvasDrawingVisual>();
+                if (splitLayers)
+                {
+                    splitContainers.AddRange(mediaPaneContainers);
+                    splitContainers.AddRange(overlayContainers);
+                    splitContainers.RemoveAll(p => p.Item is not DrawingContainer);
+                }
+
+                var captureCanvas = visual.CanvasList?.ActiveCanvas;
+                if (splitLayers ? splitContainers.Count == 0 : captureCanvas is null)
+                {
+                    return ReadOnlyArray<ImageDrawing>.Empty;
+                }
+
+                var hiddenLayers = new HiddenLayers();
+
                 var imageDrawings = new List<ImageDrawing>();
                 try
                 {
                     // Background and foreground layers are hidden and re-rendered before any
-                    // capture; the finally block makes them visible again and re-renders, even on
-                    // an early return or an exception.
+                    // capture; the finally block shows the ones hidden here again and re-renders
+                    // them, even on an exception.
                     if (clearBackground)
                     {
                         foreach (var dc in allVisuals)
                         {
-                            dc.Background.IsVisible = false;
-                            dc.Foreground.IsVisible = false;
-                            dc.Background.Render();
-                            dc.Foreground.Render();
+                            hiddenLayers.Hide(dc);
                         }
                     }
 
-                    var captureCanvas = visual.CanvasList?.ActiveCanvas;
                     // Split mode captures each media-pane container and then each overlay
                     // container that is a DrawingContainer, adding one drawing per container in
                     // that order. When clipping, each one uses its own foreground bounds, with no
                     // transform applied.
                     if (splitLayers)
                     {
-                        var allContainers = new List<CanvasDrawingVisual>();
-                        allContainers.AddRange(mediaPaneContainers);
-                        allContainers.AddRange(overlayContainers);
-                        foreach (var v in allContainers)
+                        foreach (var v in splitContainers)
                         {
                             if (v.Item is DrawingContainer drawingContainer)
                             {
@@ -147,7 +162,7 @@
                             }
                         }
                     }
-                    else if (captureCanvas is not null)
+                    else
                     {
                         Extent? captureBounds = null;
                         if (clipToMediaBounds)
@@ -174,27 +189,13 @@
                             imageDrawings.Add(imageDrawing);
                         }
                     }
-                    else
-                    {
-                        // With no active canvas and no split request, nothing is captured; the
-                        // finally block still restores the layers.
-                        return ReadOnlyArray<ImageDrawing>.Empty;
-                    }
 
                     return imageDrawings.AsReadOnlyArray();
                 }
                 finally
                 {
-                    if (clearBackground)
-                    {
-                        foreach (var dc in allVisuals)
-                        {
-                            dc.Background.IsVisible = true;
-                            dc.Foreground.IsVisible = true;
-                            dc.Background.Render();
-                            dc.Foreground.Render();
-                        }
-                    }
+                    // Does nothing when no layer was hidden above.
+                    hiddenLayers.Restore();
                 }
             }, DispatcherPriority.Normal);
         }
@@ -276,5 +277,91 @@
         public CanvasContainerVisual Visual => _visual;
 
         #endregion
+
+        #region -- Private Types --
+
+        /// <summary>
+        /// Remembers which layers one capture has hidden, so that only those are shown again.
+        /// Must be used on the dispatcher that owns the visuals.
+        /// </summary>
+        private sealed class HiddenLayers
+        {
+            private readonly List<CanvasDrawingVisual> _backgrounds = new();
+            private readonly List<CanvasDrawingVisual> _foregrounds = new();
+
+            /// <summary>
+            /// Hides both layers of the visual and re-renders them. A layer that is hidden already
+            /// is not recorded, so it stays hidden after Restore; for the same reason a visual
+            /// passed twice keeps its first record and is still shown again.
+            /// </summary>
+            public void Hide(CanvasDrawingVisual visual)
+            {
+                // Each layer is recorded before it changes, so Restore knows about it even if
+                // something fails further on.
+                if (visual.Background.IsVisible)
+                {
+                    _backgrounds.Add(visual);
+                    visual.Background.IsVisible = false;
+                }
+
+                if (visual.Foreground.IsVisible)
+                {
+                    _foregrounds.Add(visual);
+                    visual.Foreground.IsVisible = false;
+                }
+
+                // Rendered even when nothing was recorded: a flag may have been cleared without a
+                // render since, and the old content would then end up in the capture.
+                visual.Background.Render();
+                visual.Foreground.Render();
+            }
+
+            /// <summary>
+            /// Shows the recorded layers again and re-renders them. A layer that fails to render
+            /// does not stop the others; the first failure is rethrown at the end.
+            /// </summary>
+            public void Restore()
+            {
+                // All flags go back before the first render, so none depends on a render
+                // succeeding.
+                foreach (var visual in _backgrounds)
+                {
+                    visual.Background.IsVisible = true;
+                }
+
+                foreach (var visual in _foregrounds)
+                {
+                    visual.Foreground.IsVisible = true;
+                }
+
+                ExceptionDispatchInfo failure = null;
+                foreach (var visual in _backgrounds)
+                {
+                    TryRender(() => visual.Background.Render(), ref failure);
+                }
+
+                foreach (var visual in _foregrounds)
+                {
+                    TryRender(() => visual.Foreground.Render(), ref failure);
+                }
+
+                failure?.Throw();
+            }
+
+            private static void TryRender(Action render, ref ExceptionDispatchInfo failure)
+            {
+                try
+                {
+                    render();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, with its original stack trace.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
